The chart-of-accounts picker used when a purchase is sent to accounts payable shows every account that generates movement in one long list. The only way to find an account is to scroll. With a real chart of accounts this is slow, and it is easy to press OK on the wrong row, since the first row is always preselected. Users should be able to type part of an account's code or description and see only the matching accounts. Enter, Escape, double-click and the returned id must keep working as they do now.

Today the constructor builds a ListView and queries PLANO_CONTAS for rows with GERA_MOVTO = 'S' and the TIPO_DC that matches the tipo. It adds one ListViewItem per row straight into lstContas, showing the code and the description and keeping IDPLANOCONTAS in Tag. Then it selects the first item. The list sits at the top of a 420 by 320 client area and the buttons sit below it. Nothing lets the user narrow the list. The only keyboard paths are Enter through AcceptButton and Escape through CancelButton, so finding an account deep in the list means scrolling or arrowing through it.

The fix is a search box above the list that filters as the user types. To filter repeatedly I need the full set of accounts kept apart from what the ListView shows. Otherwise each keystroke would lose the rows the previous keystroke hid. So the loading loop builds each ListViewItem on its own and stores it in a private list. A single filtering routine then clears lstContas and re-adds only the items whose code or description contains the typed text. The same routine runs once at the end of the constructor, so the initial fill and every later change take one path.

I could re-query the database with a LIKE clause on each keystroke, since the query is already parameterised. But that means a round trip per character, and it would duplicate the GERA_MOVTO and TIPO_DC conditions. The accounts for one tipo are a modest set that is already loaded, so filtering in memory is simpler and immediate. Re-adding the same ListViewItem instances also keeps each Tag intact. RetIdPlanoContas still unboxes an int from the selected item and needs no change.

The match trims the typed text and ignores case, using IndexOf with OrdinalIgnoreCase on the item's Text, which is the code, and on SubItems[1], which is the description. An empty filter lets every item through, so before anything is typed the list holds exactly what it holds today, in the ORDER BY CODPLANOCONTAS order. After each refill the first visible item is selected and scrolled into view. That keeps the current behaviour, where pressing OK at once returns the first listed account, and now it means the first match. When nothing matches, nothing is selected, and RetIdPlanoContas returns 0, just as it does today for an empty list. The comment on the preselection moves into the routine and says this.

Take an example. Say the accounts for Pagar include code 2.01.001 "Fornecedores" and code 3.05.002 "Energia elétrica". Today the dialog opens with all of them, and 2.01.001 is selected if it sorts first. With the filter, typing "energ" leaves only 3.05.002 in the list, already selected, and pressing Enter returns its IDPLANOCONTAS. Typing "3.05" finds it by code the same way. Typing "xyz" empties the list, and OK returns 0.

Keyboard flow has to stay intact. The text box is single-line, so Enter inside it still triggers AcceptButton, and Escape still triggers CancelButton. I also let the Down arrow move focus from the search box into the list when there are items. That way a user can type, go down, and pick another match without the mouse. The form makes the search box its ActiveControl, so typing starts filtering at once. Double-click on the list keeps calling btnOk.PerformClick.

The layout has to shift. The label and text box take the top row. The list moves down by 28 pixels with its size unchanged, and both buttons move down by the same amount. The client height grows from 320 to 348 to fit. The new controls go first in the Controls.AddRange call, so they come first in the tab order. The new code uses List<T> and StringComparison, which needs imports of System.Collections.Generic and System.

The names callers depend on stay as they are: the constructor signature, RetIdPlanoContas, and the lstContas and btnOk fields. The purchase screen creates the picker with TipoTransEnum.Pagar and passes RetIdPlanoContas() to BuscaPlanoContaPorId. The existing test reaches into lstContas by name, selects Items[0] and clicks btnOk. Because an empty filter shows every account, that test still sees the same first item and gets the same id.

A test should pin down a few things. Setting the search text to part of a description leaves only matching items in lstContas, with the first one selected. Matching by code works, and it ignores case. A filter with no matches leaves nothing selected, so RetIdPlanoContas returns 0. Clearing the filter restores the full list in its original order. One more case matters: after filtering and clearing, picking an item and clicking OK must still return the id from that item's Tag.

@@ -4,6 +4,8 @@
  * the chosen IDPLANOCONTAS from RetIdPlanoContas. OK and Cancel close through their DialogResult
  * values, and Enter, Escape and double-click map onto them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Draberix.Class;
@@ -19,13 +21,30 @@
         private ListView lstContas = new ListView();
         private Button btnOk = new Button();
         private Button btnCancelar = new Button();
+        private Label lblFiltro = new Label();
+        private TextBox txtFiltro = new TextBox();
+        // Every loaded account; lstContas shows only those that pass the filter.
+        private List<ListViewItem> todasContas = new List<ListViewItem>();
 
         public frmRetPlanoContas(TipoTransEnum tipo)
         {
             Text = "Plano de Contas";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 320);
-            lstContas.SetBounds(8, 8, 404, 270);
+            ClientSize = new System.Drawing.Size(420, 348);
+            lblFiltro.SetBounds(8, 11, 60, 20);
+            lblFiltro.Text = "Localizar:";
+            txtFiltro.SetBounds(70, 8, 342, 20);
+            // Typing narrows the list by code or description; Down moves into the list.
+            txtFiltro.TextChanged += (s, e) => AplicaFiltro();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && lstContas.Items.Count > 0)
+                {
+                    lstContas.Focus();
+                    e.Handled = true;
+                }
+            };
+            lstContas.SetBounds(8, 36, 404, 270);
             lstContas.View = View.Details;
             lstContas.FullRowSelect = true;
             lstContas.MultiSelect = false;
@@ -36,13 +55,14 @@
             // A double-click goes through PerformClick, so it closes with OK exactly like the
             // button does.
             lstContas.DoubleClick += (s, e) => btnOk.PerformClick();
-            btnOk.SetBounds(256, 286, 75, 26);
+            btnOk.SetBounds(256, 314, 75, 26);
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
-            btnCancelar.SetBounds(337, 286, 75, 26);
+            btnCancelar.SetBounds(337, 314, 75, 26);
             btnCancelar.Text = "Cancelar";
             btnCancelar.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstContas, btnOk, btnCancelar });
+            Controls.AddRange(new Control[] { lblFiltro, txtFiltro, lstContas, btnOk, btnCancelar });
+            ActiveControl = txtFiltro;
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
 
@@ -52,16 +72,40 @@
                 + " WHERE GERA_MOVTO = 'S' AND TIPO_DC = @p0 ORDER BY CODPLANOCONTAS", "Table", tipo == TipoTransEnum.Pagar ? "D" : "C");
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                ListViewItem item = lstContas.Items.Add(ConvertValue.ToString("CODPLANOCONTAS", i, ds));
+                ListViewItem item = new ListViewItem(ConvertValue.ToString("CODPLANOCONTAS", i, ds));
                 item.SubItems.Add(ConvertValue.ToString("DESCRICAO", i, ds));
                 // Tag keeps the internal id while the visible column shows CODPLANOCONTAS.
                 // RetIdPlanoContas unboxes it as an int.
                 item.Tag = ConvertValue.ToInt("IDPLANOCONTAS", i, ds);
+                todasContas.Add(item);
             }
-            // With this preselection, pressing OK right away returns the first account. An empty
-            // list leaves nothing selected, and the result is 0.
+            // With the filter still empty this lists every account.
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Mostra só as contas cujo código ou descrição contém o texto digitado e seleciona a primeira.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            lstContas.BeginUpdate();
+            lstContas.Items.Clear();
+            foreach (ListViewItem item in todasContas)
+            {
+                if (filtro.Length == 0
+                    || item.Text.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstContas.Items.Add(item);
+            }
+            lstContas.EndUpdate();
+            // With this preselection, pressing OK right away returns the first listed account. When
+            // nothing is listed, nothing is selected, and the result is 0.
             if (lstContas.Items.Count > 0)
+            {
                 lstContas.Items[0].Selected = true;
+                lstContas.Items[0].EnsureVisible();
+            }
         }
 
         /// <summary>
